The code that fills the physical server grid repeats itself and is harder to follow than it needs to be. The grid reset is written out three times, the loading text is typed separately wherever it is shown or hidden, and the lookup loop runs a first pass that does nothing except move the counter on. An empty result is also checked twice. Please simplify this so each rule is stated once and the probing sequence reads straight through. Players should see no difference: host numbering, lookup timing, the stop condition, messages and server order all stay as they are.

The awkwardness here is structural, not a wrong result. Clearing the grid and sending BuildPages to paging always go together, and the pair is written out in Start and twice in DoFill. The two calls only make sense as a unit: if one copy lost its second half, the pages would probably no longer match the emptied grid. Nothing in the code says so, and a reader has to compare three copies to see that they are the same.

The text "Request Physical Servers" has a similar problem. It goes to ShowLoading when probing begins, to HideLoading when probing ends, and to HideLoading again in OnDestroy. The text probably also serves as the key that matches a hide to its show, though how Manager uses it still has to be checked. If so, a spelling change in one place would leave a loading message on screen, and the compiler would not object.

The probing loop is the hardest part to read. It starts i at 0, has an if branch with an empty body for that value, and puts the real work in the else. The exit sits at the bottom of a while(true), so the two second pause, the hiding of the loading message and the choice between an error and CreateServers are all nested inside the loop, although they run once, after probing is over. The yield break is needed only because of that nesting.

The empty first pass is not quite free of effect, and that matters for the rewrite. It waits 0.1 seconds and tests failCount before the first lookup is started. If I simply began counting at 1, the first lookup would start 0.1 seconds earlier than it does today. The difference is tiny, but I want a pure restructuring, so I keep that wait as its own statement ahead of the loop and say in a comment that it is there.

With the wait in front, a for loop expresses the rest: i starts at 1, the loop continues while failCount<=4, and each pass starts one lookup and then waits 0.1 seconds. The condition is the exact complement of failCount>4, and it is evaluated at the same moments, directly after each wait. The closing steps then move out of the loop and run once, in their present order, and the coroutine ends by reaching its end.

Take the case where servers 1 to 3 resolve and every later name fails. Under the present lines, i is 0 on the first pass, nothing is looked up, 0.1 seconds go by and failCount is tested at 0. Then number 1 is looked up, another 0.1 seconds go by, and so on, until a test finds failCount at 5. Under the new lines the initial wait comes first, the condition sees 0, number 1 is looked up, and the sequence continues in the same way. A count of 4 keeps both versions going; a count of 5 ends both. The number passed as async state is still 1 for the first host.

For the reset I want one small private method that clears the grid and sends BuildPages, called from all three places. I considered dropping one of the two resets in DoFill, since they look redundant. Between them, however, the coroutine may wait for a NetworkSystem for any number of seconds, and something else could fill the grid in that time. I have no proof that the second call is unnecessary, so both calls stay.

The wait for the NetworkSystem holds a smaller repetition. The same search is written once before the while and once at the end of its body, and the lobby variable appears to serve only the null test. Putting the search in the loop condition gives the same behaviour. If the object exists at once, the present code searches once and never waits, and so does the new condition. If it appears during the first second, both versions search, wait one second, search again and carry on.

The lookup of gui also appears twice, and I leave it alone. The first search happens before the wait and the second only when gui is still null. Collapsing them into one search after the wait could give a different answer if the active objects change in the meantime. The repetition there has a purpose that the NetworkSystem one lacks.

CreateServers begins by returning when physicalServers is empty, but DoFill has just tested that count and calls it only in the else branch. With an empty list DoFill shows the "No Physical Server Avaliable" message and never gets to CreateServers, so the guard has nothing to catch. Any other caller would probably still be safe, since sorting an empty list does nothing and the layout after it should have no icons to place. I keep the test in DoFill, because that one decides what the player is told. The sort comparison can also be a plain expression, with the same comparison by id and so the same ascending order.

For the loading text, a private constant is enough. An inspector field would be the other option this class suggests, but it would let scenes change the text and would add a setting nobody needs. The value stays character for character the same, in case other code uses it as a key. The misspelled word in the error message also stays, because correcting it would be a visible change that does not belong here.

A test should pin down the sequence rather than the shape of the code. With a controllable lookup, the first number requested is 1, requests rise by one, probing continues at four failures and stops at five, and the outcome follows after the two second pause. One case should end with no servers and expect only the error message; another should return ids 3, 1 and 2 and expect them laid out as 1, 2, 3. It is also worth checking that the text used to hide the loading message equals the text that showed it, both at the end of probing and on destruction.

@@ -42,9 +42,21 @@
 	private int failCount;
 	public GameObject joinButton;
 	
-	IEnumerator Start(){
+	/// <summary>
+	/// Text passed to the manager both to show and to hide the loading message.
+	/// </summary>
+	const string loadingMessage = "Request Physical Servers";
+	
+	/// <summary>
+	/// Empties the grid and has the paging rebuild its pages to match.
+	/// </summary>
+	void ClearGrid(){
 		grid.Clear();
 		paging.SendMessage("BuildPages");
+	}
+	
+	IEnumerator Start(){
+		ClearGrid();
 		yield return null;
 	}
 	
@@ -78,23 +90,17 @@
 		pos = Vector3.zero;
 		
 		gui = FindObjectOfType(typeof(GuiManager)) as GuiManager; 
-		grid.Clear();
-		paging.SendMessage("BuildPages");
-				
-		NetworkSystem lobby = FindObjectOfType(typeof(NetworkSystem)) as NetworkSystem;
-		
+		ClearGrid();
 		
 		// Polls once a second until a NetworkSystem appears.
-		while(lobby==null){
-			
-			yield return new WaitForSeconds(1);	
-			lobby = FindObjectOfType(typeof(NetworkSystem)) as NetworkSystem;
+		while(FindObjectOfType(typeof(NetworkSystem))==null){
+			yield return new WaitForSeconds(1);
 		}
 		
 		Manager m = FindObjectOfType(typeof(Manager)) as Manager;
 		
 		if(m){
-			m.ShowLoading("Request Physical Servers",true,false,false);
+			m.ShowLoading(loadingMessage,true,false,false);
 		}
 		if(gui==null){
 			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;	
@@ -105,39 +111,28 @@
 		
 		
 		
-		grid.Clear();
-		paging.SendMessage("BuildPages");
-		
-		int i =0 ; 
-		
-		while(true){
-			// Step 0 starts no lookup, so host numbering begins at 1.
-			if(i ==0){
-				
-			}else{
-				string physicalHostName = "srv"+i+".gameservers.example";
-				// The number is passed as async state so the callback knows which server answered.
-				Dns.BeginGetHostAddresses(physicalHostName, GetHostAddressesCallback, i);
-			}
-			
-			i++ ; 
+		ClearGrid();
+		
+		// The first lookup also starts only after one 0.1 s step.
+		yield return new WaitForSeconds(0.1f);
+		
+		// Lookups keep starting every 0.1 s until failures exceed 4; for example, if srv1 to
+		// srv3 resolve and later names fail, probing stops after the fifth failed callback.
+		for(int i =1 ; failCount<=4 ; i++){
+			string physicalHostName = "srv"+i+".gameservers.example";
+			// The number is passed as async state so the callback knows which server answered.
+			Dns.BeginGetHostAddresses(physicalHostName, GetHostAddressesCallback, i);
 			yield return new WaitForSeconds(0.1f);
-			
-			// Lookups keep starting every 0.1 s until failures exceed 4; for example, if srv1 to
-			// srv3 resolve and later names fail, probing stops after the fifth failed callback.
-			if(failCount>4){
-				yield return new WaitForSeconds(2f);
-				if(m){
-					m.HideLoading("Request Physical Servers");
-				}
-				if(physicalServers.Count==0)
-					gui.ShowMessage("No Physical Server Avaliable" ,20,Color.red);
-				else
-					CreateServers();
-				yield break;
-				
-			}
-		}
+		}
+		
+		yield return new WaitForSeconds(2f);
+		if(m){
+			m.HideLoading(loadingMessage);
+		}
+		if(physicalServers.Count==0)
+			gui.ShowMessage("No Physical Server Avaliable" ,20,Color.red);
+		else
+			CreateServers();
 		
 		
 		
@@ -146,15 +141,8 @@
 	
 	void CreateServers(){
 		
-		if(physicalServers.Count ==0 ){
-			return ; 
-		}
-
-		
 		// Callbacks finish in any order, so servers are sorted by number before layout.
-		physicalServers.Sort((go1,go2)=>{
-			return go1.id.CompareTo(go2.id);			
-		});
+		physicalServers.Sort((go1,go2)=>go1.id.CompareTo(go2.id));
 		
 		// Centres the row: with 3 servers and cellSize.x 0.5, pos.x starts at -0.75 and is
 		// advanced before each placement, giving icons at -0.25, 0.25 and 0.75.
@@ -239,7 +227,7 @@
 		// Hides this filler's loading message if the manager still exists.
 		if(Manager.Instance){
 			
-			Manager.Instance.HideLoading("Request Physical Servers");
+			Manager.Instance.HideLoading(loadingMessage);
 		}
 	}
 
